When the text of a notification is longer than Windows accepts for a single event log entry, the write fails and nothing about that event reaches the log. The longest notifications are often the ones an administrator most needs to read. Such a message should arrive in full, spread over as many entries as it takes, each beginning with its position and the total so the text can be put back in order. All the entries should carry the same event ID and type. Messages that fit in one entry must look exactly as they do today, and test messages should follow the same rule.

Dispatch_ sets the machine name on eventLog_ and then passes the whole message to a single WriteEntry call, with eventLogEntryType_ and eventId. Nothing between the parameter and that call looks at the length. Windows documents a ceiling of 31,839 characters for one event log string on current versions, and WriteEntry throws when the text goes past what the system takes. An over-long notification therefore leaves no entry at all, not even its beginning. Whether the code above catches that exception still has to be checked, but in either case the text is lost from the log.

The simplest remedy would be to cut the message at the limit. I don't want that, because the end of a long notification can matter as much as the start, and a silent cut looks like a complete message. Shortening the body formats would not help either: the length presumably comes from the event's own content, which no format can bound. Splitting keeps everything, and Dispatch_ is the right spot for it, since the header comment says both event text and test text pass through there.

I use two numbers. MAX_ENTRY_LENGTH, 31839, decides whether a message is split at all, so anything that fits on current Windows is still written as one unmarked entry. PART_LENGTH, 31000, is the most text one part takes. The gap of 839 characters leaves ample room for a marker such as "[1/2] ", so a marked part cannot cross the limit again. The marker uses only digits and punctuation, so it needs no localized string. Older Windows versions have a different ceiling; there a message slightly above 31,839 characters might be split although it would have fitted, which still delivers the full text.

Where to break matters for readability. A part that is not the last one looks backwards for a line feed in the second half of its 31,000 characters and ends just after it. Limiting the search to that half stops an early line end from producing a tiny part. If there is no line feed there, which is likely for flat single-line bodies, the part is cut at its full length, moved back by one when the last character is a high surrogate so that a pair stays together. Such a cut can still fall between a carriage return and its line feed, which at worst gives the next part an odd first line. No character is dropped, so removing the markers and joining the parts gives the message back.

Take a message of 31,840 characters with no line feed. Today it goes to WriteEntry in one piece and is refused on current Windows. With the split it becomes 31,000 and 840 characters, written as entries starting "[1/2] " and "[2/2] ", with lengths 31,006 and 846. Now take 40,000 characters whose only line feed is at index 30,000. The first part holds 30,001 characters, including the line feed, and the second the remaining 9,999. A message of 200 characters gives one entry with the same text before and after.

A null message is passed on untouched, so WriteEntry receives exactly what it gets now and the split adds no exception of its own. The loop sits inside the using block on impersonator_, so all parts are written before the impersonator is disposed; the comment there speaks of each write and should say each message. If a later part fails, the exception still propagates, but the earlier parts are already in the log. Their total shows the reader that something is missing, which beats having nothing.

Callers need no change. Both alert dispatchers build this class with the same five constructor arguments and set ProductName, and neither is affected. What an administrator may notice is several entries with one event ID for a single long event, so a monitoring rule that counts entries by ID could count more than one. The header comment says Dispatch and Test lock the EventLog object, so parts written through one instance stay together, though another writer to the same log can still land between them. The numbering covers that.

Tests should pin the boundary: 31,839 characters gives one entry without a marker, and 31,840 gives two with markers. Others should check that the parts, stripped of their markers, join back into the exact input, that a line feed in the second half is preferred over a hard cut, that one in the first half is ignored, and that a surrogate pair across position 31,000 is not separated. One write to a local log should confirm that every part carries the same event ID and type.

@@ -4,11 +4,13 @@
  * then loads the body formats through Localize and registers Localize for localization config
  * changes, so the formats are reloaded later. Dispatch picks a body format from the event's source
  * and scope, renders the event with the shared formatter and hands the text to Dispatch_, which
- * sets the target machine and writes the entry. Test sends a formatted test message by the same
+ * sets the target machine and writes the entry, or several numbered entries when the text is too
+ * long for a single one. Test sends a formatted test message by the same
  * path. Localize, Dispatch and Test all lock the EventLog object, so format reloads, formatter use
  * and writes never interleave.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using Caltavex.Common.Events;
@@ -143,7 +145,7 @@
 
 		private void Dispatch_(EventAction eventAction, ushort eventId, string message)
 		{
-			// The using block disposes the shared impersonator after each write, whether or not
+			// The using block disposes the shared impersonator after each message, whether or not
 			// Impersonate was called.
 			using (impersonator_)
 			{
@@ -161,10 +163,51 @@
 				eventLog_.MachineName = machineName;
 				// eventId becomes the entry's event ID. The entry type comes from
 				// EventLogEntryType, which is Information unless a caller changes it.
-				eventLog_.WriteEntry(message, eventLogEntryType_, eventId);
-			}
-		}
-
+				foreach (string entry in SplitMessage_(message))
+				{
+					eventLog_.WriteEntry(entry, eventLogEntryType_, eventId);
+				}
+			}
+		}
+
+
+		private static string[] SplitMessage_(string message)
+		{
+			// A message that fits is written as it is, without a part number.
+			if (message == null || message.Length <= MAX_ENTRY_LENGTH)
+			{
+				return new string[] { message };
+			}
+
+			var parts = new List<string>();
+			int start = 0;
+			while (start < message.Length)
+			{
+				int length = Math.Min(PART_LENGTH, message.Length - start);
+				if (start + length < message.Length)
+				{
+					// Break after the last line end in the second half of the part, if there is
+					// one. Otherwise cut at full length, but never inside a surrogate pair.
+					int lineEnd = message.LastIndexOf('\n', start + length - 1, length / 2);
+					if (lineEnd >= 0)
+					{
+						length = lineEnd - start + 1;
+					}
+					else if (Char.IsHighSurrogate(message[start + length - 1]))
+					{
+						length--;
+					}
+				}
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+
+			for (int i = 0; i < parts.Count; i++)
+			{
+				parts[i] = String.Format("[{0}/{1}] {2}", i + 1, parts.Count, parts[i]);
+			}
+			return parts.ToArray();
+		}
 
 	    private string GetMessageFormat_(EventSource eventSource, Event ev)
 	    {
@@ -195,6 +238,11 @@
 
 		#region fields
 
+		// Longest text, in characters, that Windows accepts for one event log entry.
+		private const int MAX_ENTRY_LENGTH = 31839;
+		// Most message text put into one part. The rest is room for the part number.
+		private const int PART_LENGTH = 31000;
+
 	    private bool showMultiLineMessages_;
 		private EventLog eventLog_;
 		private EventMessageFormatter msgFormatter_;
